Encoding detection misjudges ordinary text files in two ways. A UTF-8 file longer than the 2400-byte sample is reported as "Default" whenever the sample happens to end in the middle of a multibyte character. That is common for Chinese or other non-ASCII text, and such files are then read with the wrong encoding. The UTF-8 check is also too loose. It accepts byte sequences that valid UTF-8 never contains, so some legacy-encoded files pass as UTF-8. Detection should follow current UTF-8 rules and should not penalise a character cut only by the sample limit.

Both public sniffers, `GetFileEncodingName` and `GetFileEncoding`, open the file and read up to 2400 bytes. They check for a byte order mark and otherwise hand the buffer to `BytesEncoding`. The same few lines that open a `FileStream`, wrap it in a `BinaryReader`, take `Math.Min(2400, fs.Length)` bytes and close the reader appear in both methods. Neither method keeps any record of whether the file went on past the sample.

`BytesEncoding` is table-driven. It has six shifts and six expected values in `bitNum`, and it classifies each lead byte by how many continuation bytes follow it. Each continuation byte must have `10` as its top two bits. If the sample ends while a sequence still expects bytes, the `++n == length` test returns "Default". The comment there already admits the consequence: a character split at the 2400-byte limit fails the whole sample.

This is a real defect. Take a file that starts with "a" and then repeats "数" (E6 95 B0) a thousand times, 3001 bytes in all. The sample holds byte 0 and bytes 1 to 2399. That is 799 whole characters plus E6 95. At n = 2398 the lead E6 sets code 2, and 0x95 passes. The next increment makes n equal 2400, which is the length, so today the result is "Default". `GetFileEncoding` then returns `Encoding.Default`. The main form passes that encoding straight to `File.ReadAllText`, so a perfectly good UTF-8 file is decoded wrongly. Whether this happens depends only on where byte 2400 falls, which is arbitrary.

The second weakness is that the table copies the original, pre-2003 UTF-8 layout. It accepts C0 and C1 leads, which can only produce overlong forms. It accepts E0 followed by 80–9F (overlong), ED followed by A0–BF (UTF-16 surrogates), and F0 followed by 80–8F (overlong). It also accepts F4 followed by 90–BF and the leads F5–F7, all of which reach above U+10FFFF, and it accepts the five- and six-byte forms with leads F8–FD. None of these occur in valid UTF-8. Legacy double-byte encodings, however, produce pairs like C0 A1 all the time. Under today's table, 0xC0 >> 5 is 6, so code is 1, and 0xA1 >> 6 is 2, so a sample made of such pairs is called "UTF-8". Under the new check, C0 is not a valid lead, so the same sample gives "Default". Tightening the check reduces false positives exactly where they hurt: the file is then read with the system default encoding instead of being garbled as UTF-8.

For the truncation problem, I considered simply reading a few extra bytes past 2400 so that a split character could be completed. That moves the edge rather than removing it, and it still has to handle a file that really ends mid-character. The honest signal is whether the file is longer than the sample. If it is, a sequence that is valid so far and runs into the end of the sample is only unread, not broken. If the whole file was read, a dangling lead byte really is a broken character and "Default" stays correct.

So the reading moves into one private helper that returns the sample and reports, through an out flag, whether the file holds more bytes than were read. Both public methods call it instead of carrying their own copy of the stream code. The helper uses `using` declarations for the stream and reader, so the file handle is also released if `ReadBytes` throws. The size rule stays `Math.Min(2400, fs.Length)`. The flag is `fs.Length > size`, so a file of exactly 2400 bytes counts as read whole.

`BytesEncoding` gains a `truncated` parameter. It is private, so nothing outside the class depends on its signature. Both call sites pass the flag along. The byte order mark checks in front of them do not change: EF BB BF still gives "UTF-8 + BOM" or `Encoding.UTF8`, FE FF gives BigEndianUnicode, and FF FE gives Unicode.

Inside `BytesEncoding` I drop the shift table in favour of explicit lead ranges. 00–7F stands alone. C2–DF takes one continuation byte, E0–EF takes two, and F0–F4 takes three. Anything else gives "Default", which covers stray continuation bytes as leads, C0, C1 and F5–FF. A table of shifts cannot express the narrowed range of the first continuation byte, which is why the explicit form is cleaner here. Each sequence carries a low and a high bound, 80 and BF by default. The first byte after E0 must be A0–BF, after ED 80–9F, after F0 90–BF, and after F4 80–8F. After the first continuation byte the bounds reset to 80–BF.

The existing `while (code-- > 0)` loop shape stays. The end-of-sample test now returns "UTF-8" when `truncated` is set and "Default" otherwise. Returning "UTF-8" at that point is safe. Every earlier byte has already passed, and n has reached the end of the buffer, so the outer loop would have ended there anyway.

Several edge cases keep their current answer. A zero byte as a lead still returns "Binary" at once. A zero byte as a continuation byte is below 0x80, so it still gives "Default", as it does now. Pure ASCII still gives "UTF-8". Files of three bytes or fewer never reach the scan from `GetFileEncodingName`, and files under three bytes never reach it from `GetFileEncoding`. `BytesEncoding` still returns only "Binary", "Default" or "UTF-8", so `GetFileEncoding` still maps only "UTF-8" to `Encoding.UTF8`. The exception wrapping in both catch blocks is untouched.

The file header comment and the doc comment on `BytesEncoding` both describe the scan. I bring them in line with the new behaviour, and the C3 A9 example in the doc is restated in terms of ranges instead of shifts. The comment about a split character failing the sample is now false, so it is replaced.

The current tests should keep passing. The short "int 数 = 1;" file is read whole and contains only complete, valid sequences, so it stays "UTF-8" and decodes the same. The BOM files go through the unchanged mark checks. A file with a zero byte still reaches "Binary". New tests should pin down four cases. The first is a 3001-byte file of "a" followed by repeated "数", which must now give "UTF-8" and `Encoding.UTF8`. The second is a file of exactly 2399 bytes ending in E6 95, which must stay "Default". The third is a short sample containing C0 A1, which must give "Default". The fourth is a sample containing ED A0 80, which must also give "Default".

@@ -2,7 +2,8 @@
  * Sorts files into binary-like kinds by extension, sniffs text encodings from the leading bytes,
  * finds unused file and folder names, and formats byte counts. GetFileEncodingName first rules out
  * short files and binary-like extensions. Both it and GetFileEncoding then look for a byte order
- * mark in the first 2400 bytes and fall back to the shared BytesEncoding scan.
+ * mark in the first 2400 bytes and fall back to the shared BytesEncoding scan, which checks the
+ * sample as strict UTF-8 and accepts a character cut off at the sample's end when the file is longer.
  */
 #pragma warning disable CS8618
 using System.Text;
@@ -134,6 +135,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads the first 2400 bytes of the file, or all of it when shorter. truncated tells whether
+    /// the file holds more bytes than were read, so that the sample may end inside a character.
+    /// </summary>
+    static byte[] ReadEncodingSample(FileInfo file, out bool truncated)
+    {
+        using FileStream fs = new(file.FullName, FileMode.Open, FileAccess.Read);
+        using BinaryReader r = new(fs);
+
+        long size = Math.Min(2400, fs.Length);
+        truncated = fs.Length > size;
+
+        return r.ReadBytes((int)size);
+    }
+
     public static string GetFileEncodingName(FileInfo file)
     {
         // Files of three bytes or fewer give an empty name, and a binary-like extension gives
@@ -149,16 +165,10 @@
 
         try
         {
-            FileStream fs = new(file.FullName, FileMode.Open, FileAccess.Read);
-            BinaryReader r = new(fs);
-
-            long size = Math.Min(2400, fs.Length);
-
-            byte[] buffer = r.ReadBytes((int)size);
+            byte[] buffer = ReadEncodingSample(file, out bool truncated);
             // 从 buffer 逐个字节读取，当读到一个特征字符时，判断可能的文件编码，再校验其余缓存区中是否有看起来不可能的编码，
             // 一经发现确实不可能编码的发生，则跳出判断，继续读取，次数做判断，当全部字节都通过了判断，则认为是被测文本的编码，
             // 返还文件打开指针，并将被测文本的编码类型返回给调用函数。
-            r.Close();
             if (buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
             {
                 return "UTF-8 + BOM";
@@ -172,7 +182,7 @@
                 return "Unicode";
             }
 
-            return BytesEncoding(buffer);
+            return BytesEncoding(buffer, truncated);
         }
         catch (Exception e)
         {
@@ -181,15 +191,18 @@
     }
 
     /// <summary>
-    /// Walks the sample as UTF-8: each lead byte sets how many continuation bytes must follow, and
-    /// each of those must have 10 as its top two bits. A zero byte gives "Binary" at once, and a
-    /// lead byte matching no pattern gives "Default". Example: for C3 A9, 0xC3 &gt;&gt; 5 is 6, so
-    /// code is 1 and one continuation byte is needed; 0xA9 &gt;&gt; 6 is 2, so the scan goes on.
-    /// </summary>
-    static string BytesEncoding(byte[] ss)
+    /// Checks the sample as UTF-8 in its current form: a zero byte gives "Binary" at once, and any
+    /// byte that cannot start or continue a valid sequence gives "Default". Lead bytes C2-DF take
+    /// one continuation byte, E0-EF two and F0-F4 three, each in 80-BF, except that the first one
+    /// after E0 must be A0-BF, after ED 80-9F, after F0 90-BF and after F4 80-8F. That rejects
+    /// overlong forms (C0, C1), UTF-16 surrogates, code points above U+10FFFF and the old five- and
+    /// six-byte forms. A sequence cut off by the end of the sample is accepted only when truncated
+    /// says the file goes on past the sample. Example: for C3 A9, 0xC3 needs one continuation
+    /// byte and 0xA9 lies in 80-BF, so the scan goes on.
+    /// </summary>
+    static string BytesEncoding(byte[] ss, bool truncated)
     {
         int length = ss.Length, code;
-        int[] bitNum = new int[] { 7, 5, 4, 3, 2, 1, 0, 6, 14, 30, 62, 126 };
 
         for (int n = 0; n < length; n++)
         {
@@ -199,28 +212,40 @@
             if (TempByte == 0) return "Binary";
 
             code = -1;
-            // Each of the first six table slots is a shift, and the slot six places later is the
-            // value the shifted byte must equal. Shift 7 must give 0 for a lone byte, shift 5 must
-            // give 6 for one continuation byte, and so on up to shift 1 giving 126 for five.
-            for (int i = 0; i < 6; i++)
-            {
-                if ((TempByte >> bitNum[i]) == bitNum[i + 6])
+            // Lead byte ranges: 00-7F stand alone, C2-DF, E0-EF and F0-F4 take one, two and three
+            // continuation bytes. 80-C1 and F5-FF start no valid sequence.
+            if (TempByte < 0x80) code = 0;
+            else if (TempByte >= 0xC2 && TempByte <= 0xDF) code = 1;
+            else if (TempByte >= 0xE0 && TempByte <= 0xEF) code = 2;
+            else if (TempByte >= 0xF0 && TempByte <= 0xF4) code = 3;
+
+            if (code == -1) return "Default";
+
+            // The first continuation byte is narrowed for four leads, which keeps out overlong
+            // forms (E0, F0), surrogates (ED) and code points above U+10FFFF (F4).
+            int low = 0x80, high = 0xBF;
+            if (TempByte == 0xE0) low = 0xA0;
+            else if (TempByte == 0xED) high = 0x9F;
+            else if (TempByte == 0xF0) low = 0x90;
+            else if (TempByte == 0xF4) high = 0x8F;
+
+            while (code-- > 0)
+            {
+                // A sequence cut off by the end of the sample is fine when the file goes on past
+                // the sample, since the rest of the character was simply not read; in a file that
+                // was read whole it is a broken character and gives "Default".
+                if (++n == length)
                 {
-                    code = i;
-                    break;
+                    return truncated ? "UTF-8" : "Default";
                 }
-            }
-
-            if (code == -1) return "Default";
-
-            while (code-- > 0)
-            {
-                // A sequence cut off by the end of the sample also gives "Default", so a multibyte
-                // character split at the 2400-byte limit fails the whole sample.
-                if (++n == length || (ss[n] >> 6) != 2)
+
+                if (ss[n] < low || ss[n] > high)
                 {
                     return "Default";
                 }
+
+                low = 0x80;
+                high = 0xBF;
             }
         }
         return "UTF-8";
@@ -237,16 +262,10 @@
                 return Encoding.Default;
             }
 
-            FileStream fs = new(file.FullName, FileMode.Open, FileAccess.Read);
-            BinaryReader r = new(fs);
-
-            long size = Math.Min(2400, fs.Length);
-
-            byte[] buffer = r.ReadBytes((int)size);
+            byte[] buffer = ReadEncodingSample(file, out bool truncated);
             // 从 buffer 逐个字节读取，当读到一个特征字符时，判断可能的文件编码，再校验其余缓存区中是否有看起来不可能的编码，
             // 一经发现确实不可能编码的发生，则跳出判断，继续读取，次数做判断，当全部字节都通过了判断，则认为是被测文本的编码，
             // 返还文件打开指针，并将被测文本的编码类型返回给调用函数。
-            r.Close();
             if (buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
             {
                 return Encoding.UTF8;
@@ -259,7 +278,7 @@
             {
                 return Encoding.Unicode;
             }
-            else if (BytesEncoding(buffer) == "UTF-8")
+            else if (BytesEncoding(buffer, truncated) == "UTF-8")
             {
                 return Encoding.UTF8;
             }
